On main flash, the program and verify operations each keep their own bank offset. A bank command such as "SelectBankBLarge" moves only the operation it reaches. If verify does not get the same command, it checks the other bank after programming, and a good image gets reported as a verify failure. The comments even warn that every bank command must reach both operations. Main flash should keep program and verify on one bank, so moving the bank through either moves both. Existing constructors, public offsets and the other regions must behave as they do now.

Today FlashWriteOperation and FlashVerifyOperation each hold two public uint fields, PosOffset and NegOffset. Both compute a slice address the same way: slice index times SliceSize, plus PosOffset, minus NegOffset. Both have a Put that recognises four bank commands. "SelectBankALarge" and "SelectBankASmall" set PosOffset to 0. The two "B" commands set it to half the sector count times the sector size. Each Put changes only its own object's field.

MainFlashOperation builds one write, one read, one verify and one blank check operation, and passes the same posOffset and negOffset to each by value. They agree at construction and drift apart after the first bank command that reaches only some of them. The verify Put summary states the consequence outright: each operation keeps its own PosOffset, so a bank command must reach both to keep write and verify on the same bank. That is a trap. Nothing in the region enforces it, and the failure looks like a verify error on data that was programmed correctly.

Here is a concrete case. Take a main flash with eight large sectors of 0x8000 bytes, and say "SelectBankBLarge" reaches only the program operation. Its PosOffset becomes 8 / 2 × 0x8000 = 0x20000. Slice index 3 with a SliceSize of 0x200 is then programmed at 0x600 + 0x20000 = 0x20600. The verify operation still has PosOffset 0 and checks 0x600, which is bank A. With the change, both operations read the same offset, so verify also checks 0x20600.

I want one place that holds the offsets for a main flash region, shared by reference between its write and verify operations. I'll add a small serializable class, FlashBankSelection, with the two public uint fields and a constructor that defaults both to 0. MainFlashOperation creates one from its posOffset and negOffset and hands the same instance to both operations. The write and verify operations keep PosOffset and NegOffset as public members, but they become properties that read and write the shared instance. Put assigns PosOffset, so it now moves the bank for every operation holding that instance. Code elsewhere that assigns PosOffset directly gets the same behaviour. The address math in both BeginWrite methods reads PosOffset and NegOffset exactly as before and does not need to change.

The code suggests another route: have one operation's Put forward the command to its partner. I prefer the shared object. Forwarding between two objects needs a guard against calling each other in a loop. It also misses anything that sets PosOffset directly rather than through Put. And it ties the write class to the verify class. A shared holder has none of these problems. If the framework already sends the command to both operations, each sets the same value twice, which is harmless.

Compatibility shapes the constructors. The existing signatures, with posOffset and negOffset defaulting to 0, stay as they are, because other regions and probably subclasses such as the work flash and SFlash write operations call them. Each one now builds a private FlashBankSelection from its arguments instead of assigning the fields. I'll add one overload per class that takes a FlashBankSelection. It chains to the original constructor and then replaces the private instance with the shared one. C# allows a readonly field to be assigned again in a chaining constructor body. A null argument keeps the private instance, so a careless caller still gets a working operation rather than a null reference later in BeginWrite.

Overload resolution needs care. The verify call from main flash passes name, 0 and then the bank. The original constructor's seventh parameter is a uint, and a FlashBankSelection does not convert to uint, so only the new overload applies. Calls passing two uints, like the work flash and SFlash ones, still bind to the original. A call with only the required arguments also binds to the original, because the new overload has no defaults. The same reasoning holds for FlashWriteOperation with its four required arguments.

The scope is deliberately narrow. Read and blank check are built with their own offsets and live elsewhere, so I leave them alone. They still start on the same bank, and whether they follow later bank commands depends on their own Put, which still has to be checked. Work flash uses WorkFlashWriteOperation, which I can't pass a shared instance to from here, so its write and verify keep separate offsets as today. The SFlash regions use 0 for both and no bank commands apply to them. In Renritec, FlashBankLargeA and FlashBankSmallA are separate MainFlashOperation instances, so each gets its own shared selection and they don't interfere.

Several comments become false and must be fixed. The main flash summary says every operation gets the same offsets. That is still true at construction, but it should say write and verify stay together afterwards and read and blank check do not. The verify Put summary's claim that a command must reach both operations becomes wrong for main flash and stays right elsewhere, so it needs to say which is which. The program field comment and the program Put comment should mention the shared selection. The bank rule itself, including the integer division that counts seven sectors as three, stays word for word, because the Put bodies don't change.

Some things are untouched. Put still returns null for every command. Unknown commands still leave PosOffset alone and NegOffset still never changes. Error codes and messages in BeginWrite, EndWrite, BeginRange and EndRange are unchanged. One thing sharing does not fix: the write operation sizes slices from the parameters' main flash row size, and verify uses the row size the region passes in. Both operations now land on the same bank, but they land on the same address only if those sizes also agree, as they must today.

Serialization is a concern because both operation classes are marked serializable. The new holder is marked too, so an operation graph stays serializable. The shared reference survives a graph round trip as one object. The member layout changes from two uint fields to one reference, which I accept because these operations are probably built fresh from region constructors rather than restored from stored data.

Tests should pin the following. A main flash region built with posOffset 0x8000 has write and verify both reporting PosOffset 0x8000. After sending "SelectBankBLarge" to the write operation alone, with eight large sectors of 0x8000, both report 0x20000. After "SelectBankASmall" sent to verify alone, both report 0. Assigning NegOffset on one is visible on the other.

The existing behaviour also needs pinning. A FlashVerifyOperation built with the old signature and posOffset 0x100 is unaffected by Put on an unrelated write operation. A work flash region's verify still moves independently. An unknown command leaves PosOffset unchanged and Put returns null. The slice address for index 3, SliceSize 0x200, PosOffset 0x8000 and NegOffset 0 is still 0x8600.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// The main flash region registers write, read and verify operations plus a blank check. Each
-    /// gets the same posOffset and negOffset, so all of them address the same bank.
+    /// starts with the same posOffset and negOffset, so all of them address the same bank. Write and
+    /// verify also share one bank selection, so a later bank command sent to either moves both;
+    /// read and blank check keep their own offsets.
     /// </summary>
     public class MainFlashOperation : MemoryRegionV4
     {
@@ -31,7 +33,10 @@
             : base(name, numUserPages, rowSize, 0, 0xFF, AlgoIfnTraveoConstants.ROW_SIZE, false, memoryMapOffset, regionFeature)
         {
             // Detailed ops
-            Operations.Add(new FlashWriteOperation(api, parameters, ifnTraveoData, name, posOffset, negOffset));
+            // Write and verify share one bank selection, so a bank command that moves one of them
+            // moves the other too.
+            var bank = new FlashBankSelection(posOffset, negOffset);
+            Operations.Add(new FlashWriteOperation(api, parameters, ifnTraveoData, name, bank));
             // rowSize and memoryMapOffset are cast from long to uint, so only their low 32 bits
             // reach the operations.
             Operations.Add(new FlashReadOperation(api, parameters, (uint)rowSize, (uint)memoryMapOffset, name, posOffset,
@@ -39,7 +44,7 @@
             // Verify type 0 selects row-mode verification with an auto-incrementing access-port
             // address.
             Operations.Add(new FlashVerifyOperation(api, parameters, (uint)rowSize, (uint)memoryMapOffset, name, 0,
-                posOffset, negOffset));
+                bank));
 
             // Simple ops
             BlankCheckOperation.Add(new FlashBlankCheckOperation(api, parameters, (uint)rowSize, (uint)memoryMapOffset,
@@ -89,6 +94,23 @@
     }
 
     /// <summary>
+    /// Holds the bank offsets of a flash region. Main flash gives one instance to both its write
+    /// and verify operations, so moving the bank through either operation moves it for both.
+    /// </summary>
+    [System.Serializable]
+    public class FlashBankSelection
+    {
+        public uint PosOffset;
+        public uint NegOffset;
+
+        public FlashBankSelection(uint posOffset = 0, uint negOffset = 0)
+        {
+            PosOffset = posOffset;
+            NegOffset = negOffset;
+        }
+    }
+
+    /// <summary>
     /// Programs one slice per BeginWrite with a DMA block write, and turns flash writes on and off
     /// around the whole range.
     /// </summary>
@@ -102,12 +124,22 @@
         private AlgoIfnTraveoCommands _ifnTraveoCommands;
         private AlgoIfnTraveoData _ifnTraveoData;
         private IAlgoFpgaApi _api;
-        /// <summary>
-        /// These are public so that Put and the region constructors can move the target bank. Each
-        /// slice starts at slice index × SliceSize + PosOffset − NegOffset.
-        /// </summary>
-        public uint PosOffset;
-        public uint NegOffset;
+        private readonly FlashBankSelection _bank;
+        /// <summary>
+        /// These are public so that Put and the region constructors can move the target bank. They
+        /// read and write the bank selection, which main flash shares with its verify operation.
+        /// Each slice starts at slice index × SliceSize + PosOffset − NegOffset.
+        /// </summary>
+        public uint PosOffset
+        {
+            get { return _bank.PosOffset; }
+            set { _bank.PosOffset = value; }
+        }
+        public uint NegOffset
+        {
+            get { return _bank.NegOffset; }
+            set { _bank.NegOffset = value; }
+        }
         private bool _enabled = true;
 
         public FlashWriteOperation(IAlgoFpgaApi api, SwdIfnTraveoParameters parameters, AlgoIfnTraveoData ifnTraveoData, string name, uint posOffset = 0, uint negOffset = 0)
@@ -120,8 +152,18 @@
             // the region was given, and BeginWrite's address math uses it.
             SliceSize = _params.MainFlashRowSize;
             _ifnTraveoCommands = _params.IfnTraveoCommands;
-            PosOffset = posOffset;
-            NegOffset = negOffset;
+            _bank = new FlashBankSelection(posOffset, negOffset);
+        }
+
+        /// <summary>
+        /// Uses the given bank selection instead of a private one, so this operation follows every
+        /// bank change made through another operation that holds the same instance.
+        /// </summary>
+        public FlashWriteOperation(IAlgoFpgaApi api, SwdIfnTraveoParameters parameters, AlgoIfnTraveoData ifnTraveoData, string name, FlashBankSelection bank)
+            : this(api, parameters, ifnTraveoData, name)
+        {
+            if (bank != null)
+                _bank = bank;
         }
         #region Operation members
 
@@ -248,7 +290,8 @@
             // Bank A sets PosOffset to 0. Bank B sets it to half the sector count times the sector
             // size, e.g. 8 sectors of 0x8000 bytes give 8 / 2 × 0x8000 = 0x20000. The division is
             // integer, so 7 sectors count as 3. Other commands leave PosOffset as it is, NegOffset
-            // never changes, and null is always returned.
+            // never changes, and null is always returned. On main flash PosOffset lives in the bank
+            // selection shared with the verify operation, so verify moves to the same bank.
             if (cmd == "SelectBankALarge")
                 PosOffset = 0;
 
@@ -291,8 +334,20 @@
         /// access-port setup.
         /// </summary>
         private uint _verifyType;
-        public uint PosOffset;
-        public uint NegOffset;
+        private readonly FlashBankSelection _bank;
+        /// <summary>
+        /// Read and write the bank selection, which main flash shares with its write operation.
+        /// </summary>
+        public uint PosOffset
+        {
+            get { return _bank.PosOffset; }
+            set { _bank.PosOffset = value; }
+        }
+        public uint NegOffset
+        {
+            get { return _bank.NegOffset; }
+            set { _bank.NegOffset = value; }
+        }
         private bool _enabled = true;
 
         public FlashVerifyOperation(IAlgoFpgaApi api, SwdIfnTraveoParameters parameters, uint pageSize, uint flashOffset, string name, uint verifyType, uint posOffset = 0, uint negOffset = 0)
@@ -304,8 +359,18 @@
             _flashName = name;
             _ifnTraveoCommands = _params.IfnTraveoCommands;
             _verifyType = verifyType;
-            PosOffset = posOffset;
-            NegOffset = negOffset;
+            _bank = new FlashBankSelection(posOffset, negOffset);
+        }
+
+        /// <summary>
+        /// Uses the given bank selection instead of a private one, so this operation follows every
+        /// bank change made through another operation that holds the same instance.
+        /// </summary>
+        public FlashVerifyOperation(IAlgoFpgaApi api, SwdIfnTraveoParameters parameters, uint pageSize, uint flashOffset, string name, uint verifyType, FlashBankSelection bank)
+            : this(api, parameters, pageSize, flashOffset, name, verifyType)
+        {
+            if (bank != null)
+                _bank = bank;
         }
 
         #region Operation members
@@ -458,8 +523,10 @@
         }
 
         /// <summary>
-        /// Follows the same bank rule as FlashWriteOperation.Put. Each operation keeps its own
-        /// PosOffset, so a bank command must reach both to keep write and verify on the same bank.
+        /// Follows the same bank rule as FlashWriteOperation.Put. On main flash write and verify
+        /// share one bank selection, so a bank command sent to either moves both. Elsewhere, as on
+        /// work flash, each operation keeps its own PosOffset, so a bank command must reach both to
+        /// keep write and verify on the same bank.
         /// </summary>
         public string Put(string cmd)
         {
